The label list for a document can only be narrowed by store descriptor IDs. When labels are printed for one season's set of tyres, the caller gets every season's rows for those descriptors and has to sort them out afterwards. The callback and task-based loaders have no easy place to do that. Callers should be able to pass an optional season code and get only that season's labels. The match should ignore case and surrounding spaces. Existing calls without a season must return exactly what they return today.

Today the collection's Criteria carries two values, the document ID and the array of store descriptor IDs. Fetch puts both into a DataMap under "IDDoc" and "IDStoreDescriptorTable" and hands the map to the generic base Fetch. That base Fetch runs "pOrderOutFlowStoreExternal_Label_S" and builds one label per result row through OrderOutFlowStoreExternalLabel.Get. Every row the procedure returns ends up in the list. Each label exposes a SeasonCode, but nothing in the loading path looks at it.

So the only filter is the one the procedure applies to the descriptor IDs. A caller that wants one season's labels must load the whole list and then pick items out of it. For the synchronous Get that is awkward, and the print component uses that Get today. For the callback Get it is worse: the result arrives inside a DataPortalResult, so every consumer has to repeat the same filtering in its handler. For GetAsync the caller would need a continuation. The selection clearly belongs with the loader, so all three entry points behave the same.

One option is to send the season code to the procedure as a third parameter. I will not do that. The procedure's parameters are a contract with the database, and I cannot assume it accepts or ignores an extra entry in the map. The procedure keeps receiving exactly the same two parameters. The season filter runs after the rows are read, on whichever side executes Fetch.

The filter goes inside Fetch, not into the public Get methods. Both the in-place server path and the DataPortal path end in Fetch: the private Get(Criteria) calls it directly on the server, and DataPortalFetch casts the criteria and calls it elsewhere. Filtering there covers the synchronous, callback and task-based loaders with one piece of code. For that, the season code has to travel in the Criteria. I register a third property, SeasonCode, on Criteria next to the other two, with the same ReadProperty and LoadProperty pattern and a private setter. The existing two-argument constructor chains to a new three-argument one with null, so every existing construction site keeps its meaning.

The filtering itself has one catch. The base Fetch takes a row factory that must return a label for every row; there is no way to tell it to skip a row. Removing items from the list after the fact is also a bad idea. These labels are old objects (Fetch calls MarkOld), and removing an old child from a business list probably moves it to the deleted list and makes the list look dirty. So when a season code is given, Fetch reads the rows into a scratch instance of the collection through the same base Fetch. It then adds only the matching labels to this list, in the order the procedure returned them. The scratch list is then dropped. Adding an old, clean label to the list should leave the list clean and simply give the label its new parent, but a test still has to confirm that with the base list.

Calling the generic base Fetch on the scratch instance is legal from inside the class, since protected access through an instance of the same derived type is allowed. The non-generic private Fetch(Criteria) does not interfere with overload resolution, because the call supplies the type argument and three arguments. So the procedure name is not written twice, I pull it into a local const at the top of Fetch and use it on both paths.

The match lives on the label as an internal method, MatchesSeason. It compares the label's own SeasonCode, trimmed, with the requested code using StringComparison.OrdinalIgnoreCase. Fetch trims the requested code once before the loop. Trimming both sides matters because codes read from fixed-width columns can carry trailing spaces. A label whose SeasonCode is null never matches when a filter is active. The label's properties all stay getter-only; the method only reads SeasonCodeProperty through the existing SeasonCode getter.

"No filter" means a season code that is null, empty or only whitespace, checked with string.IsNullOrWhiteSpace. In that case Fetch takes exactly the current path. It makes one base Fetch call into this list with the same procedure, map and factory, and then returns. A caller who passes whitespace by mistake therefore gets the full list, not an empty one.

For callers I add a season-taking overload next to each existing loader. The callback Get gains a fourth string parameter, the synchronous Get a third, and GetAsync a third. Each builds the three-argument Criteria. The synchronous one goes through the private Get(Criteria), so it keeps the same server check as the two-argument version. The existing overloads stay byte for byte as they are, so the print component's call still compiles and gets the same list. Overload resolution is not ambiguous: the new synchronous Get starts with an int and the callback Get starts with an EventHandler.

Take document 10 with descriptor IDs {3, 5}, where the procedure returns three rows with SeasonCode "W", "S" and "w ". Today, and with the two-argument Get under the new code, the list holds all three labels in that order. With the new Get(10, new[] {3, 5}, " w"), the requested code trims to "w". The first label matches ignoring case, the second does not, and the third matches once its trailing space is trimmed. The list holds the first and third labels, in that order. With a season code of "" or null the result is the same three labels as today.

Some comments become wrong and need mending. The header comment at the top says the Criteria carries the document ID and the ID array and that Fetch puts "them" into the map. It should now mention the optional season code and say the map still gets only the first two. The remark in Fetch that the procedure name and the row factory decide which rows come back now needs the season filter added. The collection's summary gains a sentence about the season option. The comment on the array being passed on unchecked stays true and stays.

The Criteria gains one more registered property, so serialized criteria now carry it. Client and server ship from the same library, so they agree on the shape. The serialization constructor needs nothing new, because registered properties are restored by the base.

A test should pin down several cases. With no season, or with a whitespace-only season, the result equals the current result, same count and same order. A season code matches regardless of case and of spaces on either side. Labels with a null SeasonCode are excluded when a filter is active. The filtered list keeps the procedure's order and is not dirty after the fetch. The callback and GetAsync overloads return the same filtered contents as the synchronous one.

@@ -1,7 +1,10 @@
 /*
  * Loads read-only label rows for one document, limited to a set of store descriptor IDs. The
- * collection's Criteria carries the document ID and the ID array. Fetch puts them into a DataMap
- * and runs a stored procedure. Each result row is passed to OrderOutFlowStoreExternalLabel.Get,
+ * collection's Criteria carries the document ID, the ID array and an optional season code. Fetch
+ * puts the first two into a DataMap and runs a stored procedure; the season code is never sent to
+ * the procedure. When a season code is given, only rows whose SeasonCode matches it (ignoring case
+ * and surrounding spaces) are kept, in the order the procedure returned them. Without one, every
+ * row is kept. Each result row is passed to OrderOutFlowStoreExternalLabel.Get,
  * which copies the row's values and then calls MarkOld. Callers reach the collection by a
  * synchronous Get, a callback Get or GetAsync. Only the synchronous Get fetches in place on the
  * server; the others always go through DataPortal.
@@ -67,6 +70,18 @@
 			return new OrderOutFlowStoreExternalLabel(map);
 		}
 
+		/// <summary>
+		/// True when this label's SeasonCode, trimmed, equals the given code ignoring case. The
+		/// caller passes the code already trimmed. A label without a season code never matches.
+		/// </summary>
+		internal bool MatchesSeason(string seasonCode) {
+			string own = this.SeasonCode;
+			if(own == null)
+				return false;
+
+			return string.Equals(own.Trim(), seasonCode, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private OrderOutFlowStoreExternalLabel(DataMap map) {
 			this.Fetch(map);
 		}
@@ -92,7 +107,8 @@
 
 	/// <summary>
 	/// Unlike the web shop list, this list has no Empty factory, and its query map holds no branch
-	/// ID taken from the user's identity.
+	/// ID taken from the user's identity. Every loader has an overload taking a season code, which
+	/// keeps only the labels of that season; a null, empty or blank code keeps all of them.
 	/// </summary>
 	[Serializable]
 	public sealed class OrderOutFlowStoreExternalLabelCollection : BusinessListBase<OrderOutFlowStoreExternalLabelCollection, OrderOutFlowStoreExternalLabel> {
@@ -104,8 +120,24 @@
 			DataPortal.BeginFetch<OrderOutFlowStoreExternalLabelCollection>(new Criteria(idDoc, idStoreDescriptorList), callback);
 		}
 
+		/// <summary>
+		/// Like the callback overload above, but the list reported to the callback holds only the
+		/// labels whose season code matches seasonCode.
+		/// </summary>
+		public static void Get(EventHandler<DataPortalResult<OrderOutFlowStoreExternalLabelCollection>> callback, int idDoc, int[] idStoreDescriptorList, string seasonCode) {
+			DataPortal.BeginFetch<OrderOutFlowStoreExternalLabelCollection>(new Criteria(idDoc, idStoreDescriptorList, seasonCode), callback);
+		}
+
 		public static OrderOutFlowStoreExternalLabelCollection Get(int idDoc, int[] idStoreDescriptorList) {
 			return Get(new Criteria(idDoc, idStoreDescriptorList));
+		}
+
+		/// <summary>
+		/// Returns only the labels whose season code matches seasonCode, ignoring case and
+		/// surrounding spaces. A null, empty or blank seasonCode returns every label.
+		/// </summary>
+		public static OrderOutFlowStoreExternalLabelCollection Get(int idDoc, int[] idStoreDescriptorList, string seasonCode) {
+			return Get(new Criteria(idDoc, idStoreDescriptorList, seasonCode));
 		}
 
 		private static OrderOutFlowStoreExternalLabelCollection Get(Criteria criteria) {
@@ -128,6 +160,14 @@
 			return DataPortal.FetchAsync<OrderOutFlowStoreExternalLabelCollection>(new Criteria(idDoc, idStoreDescriptorList));
 		}
 
+		/// <summary>
+		/// Always goes through DataPortal, like the overload above, and returns through the Task
+		/// only the labels whose season code matches seasonCode.
+		/// </summary>
+		public static Task<OrderOutFlowStoreExternalLabelCollection> GetAsync(int idDoc, int[] idStoreDescriptorList, string seasonCode) {
+			return DataPortal.FetchAsync<OrderOutFlowStoreExternalLabelCollection>(new Criteria(idDoc, idStoreDescriptorList, seasonCode));
+		}
+
 		private OrderOutFlowStoreExternalLabelCollection() { }
 
 		private OrderOutFlowStoreExternalLabelCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -135,17 +175,34 @@
 		}
 
 		private void Fetch(Criteria criteria) {
+			const string procedureName = "pOrderOutFlowStoreExternal_Label_S";
+
 			// The document ID is sent as "IDDoc" and the whole descriptor ID array as
 			// "IDStoreDescriptorTable". The array is passed on as given; this class does not check
-			// it for null or empty.
+			// it for null or empty. The season code is never sent to the procedure.
 			var map = new DataMap {
 				{ "IDDoc", criteria.IDDoc },
 				{ "IDStoreDescriptorTable", criteria.IDStoreDescriptorList }
 			};
 
-			// The procedure name and the row factory decide both which rows come back and how each
-			// one is built.
-			this.Fetch<OrderOutFlowStoreExternalLabel>("pOrderOutFlowStoreExternal_Label_S", map, OrderOutFlowStoreExternalLabel.Get);
+			// Without a season code, the procedure name and the row factory decide both which rows
+			// come back and how each one is built, and every row fills this list directly.
+			if(string.IsNullOrWhiteSpace(criteria.SeasonCode)) {
+				this.Fetch<OrderOutFlowStoreExternalLabel>(procedureName, map, OrderOutFlowStoreExternalLabel.Get);
+				return;
+			}
+
+			// With a season code the rows are read into a scratch list first, because the row
+			// factory has to build every row it is given. Only the labels of the requested season
+			// are then added to this list, in the order the procedure returned them.
+			var all = new OrderOutFlowStoreExternalLabelCollection();
+			all.Fetch<OrderOutFlowStoreExternalLabel>(procedureName, map, OrderOutFlowStoreExternalLabel.Get);
+
+			string seasonCode = criteria.SeasonCode.Trim();
+			foreach(OrderOutFlowStoreExternalLabel label in all) {
+				if(label.MatchesSeason(seasonCode))
+					this.Add(label);
+			}
 		}
 
 		/// <summary>
@@ -169,9 +226,24 @@
 				private set { LoadProperty(IDStoreDescriptorListProperty, value); }
 			}
 
-			public Criteria(int idDoc, int[] idStoreDescriptorList) {
+			/// <summary>
+			/// Season to keep after the rows are read; null, empty or blank keeps every row. It is
+			/// not part of the procedure's parameters.
+			/// </summary>
+			private static readonly IPropertyInfo<string> SeasonCodeProperty = RegisterProperty<string>(p => p.SeasonCode);
+			public string SeasonCode {
+				get { return ReadProperty(SeasonCodeProperty); }
+				private set { LoadProperty(SeasonCodeProperty, value); }
+			}
+
+			public Criteria(int idDoc, int[] idStoreDescriptorList)
+				: this(idDoc, idStoreDescriptorList, null) {
+			}
+
+			public Criteria(int idDoc, int[] idStoreDescriptorList, string seasonCode) {
 				this.IDDoc = idDoc;
 				this.IDStoreDescriptorList = idStoreDescriptorList;
+				this.SeasonCode = seasonCode;
 			}
 
 			/// <summary>
